Flattening filter groups into disjunctive normal form fails as soon as one group has no filters. An empty group combined with filled ones by AND or OR, or an empty group on its own, ends in an InvalidOperationException instead of a usable filter.

A group without filters sets no condition, so it should be ignored: the remaining groups should flatten as if it added nothing, while an OR on an empty group still separates the groups around it. If no group has filters, the result should have none. Output for groups that all have filters must stay the same.

The flattening works in two stages inside GetDisjunctiveNormalFormFilterGroup. For each conjunction it asks GetDataConfigItemConjunctionsList for the AND runs of every group, crosses those runs group by group, and concatenates the outcome into one list per conjunction. After that it concatenates the per-conjunction lists, with a null join on the very first filter and an OR on the first filter of each later list.

The trouble starts with a group that has no filters. The helper still adds an entry for it, and that entry is an empty list of runs. In the crossing loop an empty list on either side means the inner body never runs, so formList is empty and firstFormList becomes empty too. The present comment says as much: the product for the conjunction stays empty from there on. A cross product with nothing is nothing, so the filters of the other groups in the conjunction are lost.

It does not stop at lost filters. The conjunction's empty result is still added to normalFormList, and the final stage calls First() on every entry of that list before setting Properties.Join. On an empty list First() throws InvalidOperationException. So every empty group, wherever it sits, ends in an exception: as the first group, as a later AND group, as a lone OR group, or as the only group.

Take G1 with the filters a AND b OR c, followed by G2 with JoinType AND and no filters. Today the run lists are [a,b],[c] for G1 and nothing for G2. The product is empty, normalFormList holds one empty list, and filterGroup.First() throws. With the new code G2 contributes no entry, so only G1's runs reach the crossing step. The result is a, b, c, where a has a null join, b keeps the AND it came with and c is marked OR. That is exactly what G1 gives alone.

The meaning I settle on is that an empty group sets no condition and is ignored. Inside an AND that is the neutral reading. Under OR there is a stricter logical reading, in which a group without conditions matches everything and the whole filter collapses to no filter. I reject that one, because someone who leaves a group unfilled probably does not mean to switch off the other groups. Ignoring the group in both positions is also one rule that is easy to state, and it replaces an exception rather than a result anyone can rely on.

Where the empty group is dropped matters. The tempting place is up front, before the group list is cut into conjunctions. But an OR on an empty group also marks a boundary. With G1 holding a, G2 joined by OR and empty, and G3 joined by AND holding c, dropping G2 first would leave G1 and G3 joined by AND and give a AND c. Cutting first gives the conjunctions [G1] and [G2,G3], and dropping G2 afterwards gives a OR c. Today the same input throws at newFilterGroup.First(). So the cut stays as it is, its summary gains a sentence explaining why empty groups still take part, and the skipping happens in GetDataConfigItemConjunctionsList.

In that helper a Where on DataFilters.Count over the conjunction's groups is enough. Once only groups with filters get through, the list of the current run is never empty when the inner loop ends, because each filter is either added to it or starts a new one. The Count check around the last Add therefore has no purpose and can go. I also move disjunctiveForm into the loop, so that each group plainly owns its list and nothing has to be reset at the end of an iteration.

I could stop there and wrap the existing concatenation code in one more Count check. I would rather not, because the two concatenation stages do the same job twice: runs within a conjunction are chained with OR, and then conjunctions are chained with OR. In the flat output there is no difference between those two ORs. If each conjunction simply adds its crossed runs to normalFormList, one pass over all runs can write the leading joins. A conjunction made only of empty groups then adds no runs, and there is no empty list left to call First() on.

That splits the method into two named steps. CrossRuns distributes AND over OR for one conjunction, and JoinRuns chains the runs of all conjunctions. CrossRuns starts from the first group's runs and needs at least one group, so the caller checks the count before calling it. JoinRuns decides between null and OR by whether anything has been written yet, so the first run that really exists gets the null join even if the first conjunction was entirely empty.

Copies need care. After crossing, the same filter object sits in several runs: with G1 as a AND b OR c and G2 as d OR e, a leads both [a,b,d] and [a,b,e]. The first a needs a null join and the second an OR, so they must not be one object. The present code handles this by sending formList through the mapper after every group, and then mapping the conjunction's list once more. I keep the same mapper call on a list of runs but make it once, after the last group, since the only marker written during crossing is the AND on an appended run's first filter, which is the same in every combination. This relies on the mapper producing separate copies of the items, just as the present code does.

The order and markers for filled groups come out the same. For that example the runs are [a,b,d], [a,b,e], [c,d], [c,e] under both versions, and the joins on the leading filters are null, OR, OR, OR. The appended d and e carry AND. With a second conjunction, its first run gets OR, as it does now through newFilterGroup. I deliberately do not normalise joins on filters in the middle of a run: the present lines leave them alone, so a null there stays null.

When no group has filters at all, JoinRuns receives no runs and returns an empty list, so the caller gets a DataFilterGroup with an empty DataFilters. The present code already returns that shape when normalFormList is empty, so a caller that passes an empty group list probably handles it already. Whether each consumer treats an empty DataFilters as no restriction still has to be checked, but it is the only answer that fits the rule.

Several comments become false and have to change with the code. The file header describes join markers being rewritten as pieces are concatenated, the main summary describes each conjunction's result being appended separately, and the helper's summary promises an empty run list for an empty group. The remark about the product staying empty disappears together with the behaviour it warns about.

Tests should first pin the existing behaviour: the a, b, c with d, e example, checking both the sequence and every Join, plus a case with two conjunctions. Then come the empty groups: first, middle and last under AND; an empty OR group between a and c with c joined by AND, which must give a OR c and not a AND c; an empty first conjunction, where the first remaining filter must have a null join; and only empty groups, giving an empty DataFilters. One further check is worth having: the two occurrences of a in the output must be distinct objects, because that is what the single mapping step has to guarantee.

@@ -4,8 +4,8 @@
  * GetConjunctionsInFilterGroups cuts the group list at OR-joined groups into conjunctions of
  * groups. GetDataConfigItemConjunctionsList cuts each group's filters at OR-joined filters into
  * AND runs. GetDisjunctiveNormalFormFilterGroup then distributes AND over OR by crossing those
- * runs across a conjunction's groups, rewriting the join marker on the first filter of each run as
- * pieces are concatenated.
+ * runs across a conjunction's groups (CrossRuns), and joins the runs of all conjunctions by OR
+ * (JoinRuns). Groups without filters set no condition and are left out of the result.
  */
 using AutoMapper;
 using ZaldeTec.Automapper;
@@ -22,9 +22,9 @@
         /// <summary>
         /// Worked example: group G1 with filters a AND b OR c, followed by G2 with JoinType AND and
         /// filters d OR e, forms one conjunction. G1 yields runs [a,b],[c] and G2 yields [d],[e],
-        /// so the cross product gives [a,b,d],[a,b,e],[c,d],[c,e], which are joined by OR. Each
-        /// conjunction's result is then appended with its first filter marked OR, and the first
-        /// filter of the output gets a null join.
+        /// so the cross product gives [a,b,d],[a,b,e],[c,d],[c,e]. The runs of all conjunctions are
+        /// then joined by OR in order, and the first filter of the output gets a null join. Groups
+        /// without filters are ignored; when no group has filters, the result has none either.
         /// </summary>
         public static DataFilterGroup GetDisjunctiveNormalFormFilterGroup(this List<DataFilterGroup> dataFilterGroups)
         {
@@ -38,88 +38,81 @@
             {
                 List<List<List<DataConfigItem>>> conjunctionFormList = GetDataConfigItemConjunctionsList(conjunction, mapper);
 
-                List<List<DataConfigItem>> disjunctiveForm = new List<List<DataConfigItem>>();
-
-                // Holds the runs accumulated so far, starting with the first group's runs. Each
-                // later group multiplies their count, so 2 runs times 2 runs gives 4.
-                List<List<DataConfigItem>> firstFormList = mapper.Map<List<List<DataConfigItem>>>(conjunctionFormList.First());
-
-                if (conjunctionFormList.Count > 1)
-                {
-                    for (int filterGroupIndex = 1; filterGroupIndex < conjunctionFormList.Count; filterGroupIndex++)
+                // A conjunction whose groups all lack filters adds no runs.
+                if (conjunctionFormList.Count > 0)
+                {
+                    normalFormList.AddRange(CrossRuns(conjunctionFormList, mapper));
+                }
+            }
+
+            return new DataFilterGroup() { DataFilters = JoinRuns(normalFormList) };
+        }
+
+        /// <summary>
+        /// Distributes AND over OR for one conjunction of at least one group: every run of a group
+        /// is combined with every run of the others, so 2 runs times 2 runs gives 4.
+        /// </summary>
+        private static List<List<DataConfigItem>> CrossRuns(List<List<List<DataConfigItem>>> conjunctionFormList, Mapper mapper)
+        {
+            List<List<DataConfigItem>> crossedRuns = conjunctionFormList.First();
+
+            foreach (List<List<DataConfigItem>> groupRuns in conjunctionFormList.Skip(1))
+            {
+                List<List<DataConfigItem>> formList = new List<List<DataConfigItem>>();
+
+                foreach (List<DataConfigItem> groupRun in groupRuns)
+                {
+                    // The first filter has a null or OR join left from the split; AND makes the
+                    // concatenation below read as one AND chain.
+                    groupRun.First().Properties.Join = JoinType.AND;
+                }
+
+                foreach (List<DataConfigItem> crossedRun in crossedRuns)
+                {
+                    foreach (List<DataConfigItem> groupRun in groupRuns)
                     {
-                        List<List<DataConfigItem>> newFormList = mapper.Map<List<List<DataConfigItem>>>(conjunctionFormList[filterGroupIndex]);
-						List<List<DataConfigItem>> formList = new List<List<DataConfigItem>>();
-
-                        foreach (List<DataConfigItem> firstForm in firstFormList)
-						{
-							foreach (List<DataConfigItem> newForm in newFormList)
-							{
-								// Each combination starts from a new list holding the accumulated
-								// run, so different combinations never grow the same list.
-								List<DataConfigItem> newList = new List<DataConfigItem>(firstForm);
-								
-								// The appended run's first filter has a null or OR join left from
-								// the split, so it is set to AND to make the concatenation read as
-								// one AND chain.
-								newForm.First().Properties.Join = JoinType.AND;
-								newList.AddRange(newForm);
-								formList.Add(newList);
-							}
-						}
-
-                        // If either side has no runs, formList is empty and the product for this
-                        // conjunction stays empty from here on; a group with no filters causes
-                        // this.
-                        firstFormList = mapper.Map<List<List<DataConfigItem>>>(formList);
-					}
-                }
-
-                disjunctiveForm = firstFormList;
-
-                List<DataConfigItem> conjunctionResultList = new List<DataConfigItem>();
-
-                if (disjunctiveForm.Count > 0)
-                {
-                    conjunctionResultList.AddRange(disjunctiveForm.First());
-
-                    // Runs after the first are attached by marking their first filter OR.
-                    for (int formIndex = 1; formIndex < disjunctiveForm.Count; formIndex++)
-                    {
-                        List<DataConfigItem> form = disjunctiveForm[formIndex];
-                        form.First().Properties.Join = JoinType.OR;
-                        conjunctionResultList.AddRange(form);
+                        formList.Add(crossedRun.Concat(groupRun).ToList());
                     }
                 }
 
-                normalFormList.Add(mapper.Map<List<DataConfigItem>>(conjunctionResultList));
-            }
-
-            List<DataConfigItem> normalFormResultList = new List<DataConfigItem>();
-
-            if (normalFormList.Count > 0)
-            {
-                List<DataConfigItem> filterGroup = normalFormList.First();
-                // Clearing the first filter's join leaves the flattened group without a leading
-                // connector.
-                filterGroup.First().Properties.Join = null;
-                normalFormResultList.AddRange(filterGroup);
-
-                for (int filterGroupIndex = 1; filterGroupIndex < normalFormList.Count; filterGroupIndex++)
-                {
-                    List<DataConfigItem> newFilterGroup = normalFormList[filterGroupIndex];
-                    newFilterGroup.First().Properties.Join = JoinType.OR;
-                    normalFormResultList.AddRange(newFilterGroup);
-                }
-            }
-
-            return new DataFilterGroup() { DataFilters = normalFormResultList };
+                crossedRuns = formList;
+            }
+
+            // The combinations share filters, but each run needs its own join on its first filter,
+            // so the runs are copied before they are handed out.
+            return mapper.Map<List<List<DataConfigItem>>>(crossedRuns);
+        }
+
+        /// <summary>
+        /// Chains the runs into one filter list. The leading filter gets no join, and the first
+        /// filter of every later run is marked OR.
+        /// </summary>
+        private static List<DataConfigItem> JoinRuns(List<List<DataConfigItem>> runs)
+        {
+            List<DataConfigItem> joinedRuns = new List<DataConfigItem>();
+
+            foreach (List<DataConfigItem> run in runs)
+            {
+                if (joinedRuns.Count > 0)
+                {
+                    run.First().Properties.Join = JoinType.OR;
+                }
+                else
+                {
+                    run.First().Properties.Join = null;
+                }
+
+                joinedRuns.AddRange(run);
+            }
+
+            return joinedRuns;
         }
 
         /// <summary>
         /// Groups after the first that have no JoinType count as OR-joined. Each OR group closes
         /// the current conjunction and opens a new one, so join types null, AND, OR, null give the
-        /// conjunctions [G1,G2] and [G3,G4].
+        /// conjunctions [G1,G2] and [G3,G4]. Groups without filters still take part in the cut,
+        /// because an OR on such a group also separates the groups around it.
         /// </summary>
         private static List<List<DataFilterGroup>> GetConjunctionsInFilterGroups(List<ZaldeTec.SerializationTypes.DashboardItem.DataFilterGroup> dataFilterGroups, Mapper dataConfigItemMapper)
         {
@@ -176,15 +169,16 @@
         /// <summary>
         /// Returns the run lists for each group in order: its filters are cut into AND runs at each
         /// OR-joined filter, with each filter passed through the mapper. A group with no filters
-        /// yields an empty run list.
+        /// is left out, so every run list returned holds at least one run, and the result is empty
+        /// when no group of the conjunction has filters.
         /// </summary>
         private static List<List<List<DataConfigItem>>> GetDataConfigItemConjunctionsList(List<DataFilterGroup> conjunctionGroup, Mapper dataConfigItemMapper)
         {
             List<List<List<DataConfigItem>>> conjunctionFormList = new List<List<List<DataConfigItem>>>();
-            List<List<DataConfigItem>> disjunctiveForm = new List<List<DataConfigItem>>();
-
-            foreach (DataFilterGroup filterGroup in conjunctionGroup)
-            {
+
+            foreach (DataFilterGroup filterGroup in conjunctionGroup.Where(w => w.DataFilters.Count > 0))
+            {
+                List<List<DataConfigItem>> disjunctiveForm = new List<List<DataConfigItem>>();
                 List<DataConfigItem> conjunctionList = new List<DataConfigItem>();
 
                 foreach (ZaldeTec.Core.SerializationTypes.DashboardItem.DataConfigItem conjunction in filterGroup.DataFilters)
@@ -201,13 +195,9 @@
                     }
                 }
 
-                if (conjunctionList.Count > 0)
-                {
-                    disjunctiveForm.Add(conjunctionList);
-                }
-
+                // The group has filters, so the last run holds at least one of them.
+                disjunctiveForm.Add(conjunctionList);
                 conjunctionFormList.Add(disjunctiveForm);
-                disjunctiveForm = new List<List<DataConfigItem>>();
             }
 
             return conjunctionFormList;
